Switching the studio language while the external editor dialog is open throws away whatever the user has entered. The name, arguments and both check boxes jump back to the values the dialog was opened with, and for a new editor OK goes grey again because the entries are gone. A language switch should translate the captions and prompts and leave every entry, and the state of OK, as the user left them. OK should also be judged on load by the same rule as during typing, where a name or path of only spaces counts as blank.

The cause sits in one attribute. OnLoad carries CommandHandler("ChangeLanguage"), so the method that fills the form when it opens is also the method that answers a language switch. Its body assigns the stored fields to the controls: mEditorName goes into mEditorNameTextBox, mEditorArguments into the arguments box, and mAddShortcut and mLockStudio into the two check boxes. That is right once, on opening. On a language switch it is wrong, because the fields still hold the opening values while the controls hold the user's newer ones.

Take an existing editor stored as "Notes" with the shortcut flag false. The user changes the name to "Notes 2" and ticks the shortcut box, then the language changes. Under the present lines the name box reads "Notes" again and the tick disappears, with OK still available, so pressing it accepts the old values with no sign that anything was lost. Under the new lines the box keeps "Notes 2", the tick stays, and only the captions and prompts change.

A new editor shows the loss more plainly. The options page opens the dialog without arguments in that case, and the stored name is then empty. The user enters "Notes" and "C:\e.exe", and OK becomes available. A language switch now puts the empty name back, and the comparison of mEditorName with the empty string disables OK. With the new lines both entries survive and OK stays enabled, because nothing on that route touches the text in the boxes.

So I separate the two jobs. A new private handler, OnChangeLanguage, takes over the command attribute and does nothing but call ChangeLanguage with the resource manager, behind the same DesignMode test that OnLoad uses. OnLoad loses the attribute and goes back to being the code that seeds the form. The command is bound through the string in the attribute, so the name of the method that carries it should not matter; the handler keeps the sender and EventArgs signature to match what the dispatcher calls today. That binding still has to be checked by switching the language with the dialog open.

One alternative is to keep the attribute on OnLoad and guard the copying with a flag that says the form has already been filled. That would work, but it leaves one method with two meanings and adds state whose only purpose is to tell them apart. Another is to store every control's value into the fields before the language is applied. That is worse, because the properties that callers read would then carry entries the user has not accepted and might still cancel.

The second thing I want right is how OK is judged. OnLoad tests the stored fields with an exact comparison against the empty string, whereas the two TextChanged handlers test the trimmed text of the boxes. The rules disagree on a name of "  " with a path of "C:\e.exe": the field comparison sees nothing blank, the handlers do. In practice assigning the texts probably raises the handlers first and disables OK anyway, so I don't expect a visible difference there, but the load check is only correct by leaning on that side effect.

I therefore put the rule in one method, UpdateOkButton, which reads both boxes, trims them and enables OK only when neither is empty. OnLoad calls it after filling the controls, and both TextChanged handlers call it in place of their identical if and else blocks. For "  " and "C:\e.exe" it gives disabled wherever it is called from, and for "Notes" and "C:\e.exe" it gives enabled. The explicit call in OnLoad is still needed: when the stored text is empty and the box is already empty, the assignment raises no TextChanged, so no handler would settle the button.

The order of events deserves a thought. If a language command arrives before the form has loaded, the new handler sets captions that OnLoad will set again, which is harmless, and the controls are still filled on load. Today such an early command would also fill the controls, but loading repeats that, so the form looks the same once it appears. A caller that sets a property while the dialog is open and relies on a language switch to show it would lose that accident; the options page reads the properties and has no such use.

Callers otherwise notice nothing. The constructors and properties keep their meaning, and ChangeLanguage keeps its signature and stays public. I extend its comment to say that it assigns no entered text and no check box state, since the new handler depends on exactly that and a later addition there could bring the loss back.

A test should show the dialog with known values, change the name, the arguments and both check boxes, raise the ChangeLanguage command, and assert that every entry and the enabled state of OK are unchanged while a caption has followed the new language. A second case should open with empty values, fill in name and path, switch, and expect OK to remain enabled. A third should open with a name of two spaces and a valid path and expect OK to be disabled from the start.

@@ -137,7 +137,21 @@
         private void OnCancelClick(object sender, EventArgs e)
         { }
 
+        /// <summary>
+        /// Answers a language switch, which can arrive while the user is filling in the form. Only
+        /// captions and prompts are replaced; copying the fields into the controls again would
+        /// discard entries that OK has not stored yet.
+        /// </summary>
         [CommandHandler("ChangeLanguage")]
+        private void OnChangeLanguage(object sender, EventArgs e)
+        {
+            if (!DesignMode)
+                ChangeLanguage(LanguageResources.Manager);
+        }
+
+        /// <summary>
+        /// Seeds the controls from the fields, once, when the form opens.
+        /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
             this.mEditorNameTextBox.Text = this.mEditorName;
@@ -145,10 +159,9 @@
             this.mEditorArgsTextBox.Text = this.mEditorArguments;
             this.mCBShortcut.Checked     = this.mAddShortcut;
             this.mLockStudioBox.Checked = this.mLockStudio;
-            // Compares the untrimmed fields exactly against the empty string, so a name of " "
-            // still leaves OK enabled at this point.
-            if (this.mEditorName.Equals(string.Empty) || this.mEditorPath.Equals(string.Empty))
-                this.mButtonOk.Enabled = false;
+            // Assigning the text a box already holds raises no TextChanged, so the state of OK is
+            // settled here explicitly.
+            UpdateOkButton();
 
             // Resource lookup is skipped inside the designer.
             if (!DesignMode)
@@ -157,7 +170,8 @@
 
         /// <summary>
         /// Overwrites every designer-set caption and prompt; the title and Browse texts get "..."
-        /// appended, so "Editor" becomes "Editor...".
+        /// appended, so "Editor" becomes "Editor...". It assigns no entered text and no check box
+        /// state, so it can run while the user is filling in the form.
         /// </summary>
         public void ChangeLanguage(IResourceManager rm)
         {
@@ -247,19 +261,24 @@
         #endregion
 
         /// <summary>
-        /// Both text boxes use the same check, so editing either box re-tests both. For example, a
-        /// name of "  " with a path of "C:\e.exe" trims the name to empty and disables OK.
+        /// Enables OK only while both boxes hold more than blanks. It reads the boxes, not the
+        /// fields, since the fields are written only when OK is pressed. For example, a name of
+        /// "  " with a path of "C:\e.exe" trims the name to empty and disables OK.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool hasName = !String.IsNullOrEmpty(mEditorNameTextBox.Text.Trim());
+            bool hasPath = !String.IsNullOrEmpty(mEditorPathTextBox.Text.Trim());
+
+            mButtonOk.Enabled = hasName && hasPath;
+        }
+
+        /// <summary>
+        /// Both text boxes use the same check, so editing either box re-tests both.
         /// </summary>
         private void mEditorNameTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(mEditorNameTextBox.Text.Trim()) && !String.IsNullOrEmpty(mEditorPathTextBox.Text.Trim()))
-            {
-                mButtonOk.Enabled = true;
-            }
-            else
-            {
-                mButtonOk.Enabled = false;
-            }
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -268,14 +287,7 @@
         /// </summary>
         private void mEditorPathTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(mEditorNameTextBox.Text.Trim()) && !String.IsNullOrEmpty(mEditorPathTextBox.Text.Trim()))
-            {
-                mButtonOk.Enabled = true;
-            }
-            else
-            {
-                mButtonOk.Enabled = false;
-            }
+            UpdateOkButton();
         }
 
 	}
